Each of the four preview settings (search field, breadcrumb, extra menu and freeware link) rebuilds the current page and refreshes the owner as soon as its own edit is confirmed. Code that takes the user through several of them in a row therefore pays for a full rebuild after every step, although only the last result matters. Please make it possible to run several of these edits together, with at most one rebuild and one refresh at the end, and none if nothing was changed. A single edit on its own must behave exactly as it does today.

Each of the four edit methods handles a confirmed edit in the same way. It calls `SetAllPagesDirty` with its own reason text and a shared set of flags, executes `AppCommandTypes.BuildWebsiteCurrentPage`, and then calls `_owner.PerformUpdateUI()`. All of this happens inside the method, so a caller has no way to say that another edit is about to follow.

The cost shows up when settings are edited one after another. Suppose a caller runs `EditSearchField` and then `EditBreadCrumb`, and the user confirms both. The present lines mark all pages dirty twice, build the current page twice and refresh the owner twice. The first build is already outdated when the second one starts, because the breadcrumb edit changes the output again. With all four settings confirmed, three of the four builds are wasted.

I want to combine the build and the refresh, but not the dirty marking. `SetAllPagesDirty` carries a reason that differs per setting, such as "Suchfeld wurde geändert.", and folding the calls together would lose those texts. Marking is probably cheap compared with a build. It also means that every stored edit is recorded as dirty straight away, even if something goes wrong later in the sequence.

The public entry point is `RunWithSingleRebuild`, which takes an `Action` containing the edits. I considered a constructor flag that switches the rebuild off, but then every caller would have to remember to start the build itself, and a forgotten call would leave a stale preview. A pair of begin and end methods has the same weakness when an exception skips the end. With a delegate, the controller knows where the sequence stops and can finish the work in a `finally` block.

Inside the class, two fields carry the state. `_deferRebuild` is true while the delegate runs, and `_rebuildPending` records that at least one edit has asked for a build. The four methods now call `RebuildAfterEdit`, which sets `_rebuildPending` to the value of `_deferRebuild` and returns early if the rebuild is deferred. Otherwise it executes the build command and refreshes the owner, in the same order as before. Outside a run `_deferRebuild` is false, so a single edit goes through the same dirty marking, build and refresh as it does now.

For the example with two confirmed edits inside one run, the new lines give two dirty markings, one build and one refresh. If the user cancels both, `_rebuildPending` stays false and neither the build nor the refresh happens. If only the breadcrumb is confirmed, there is one marking, one build and one refresh, the same as today.

Exceptions need some care. If the first edit is confirmed and the second one throws, today's code has already rebuilt the page for the first edit by then. The `finally` block keeps that outcome: it resets `_deferRebuild`, runs the pending rebuild and lets the exception continue. The drawback is that a build which itself throws there would replace the original exception. I accept that, because the alternative is a preview that silently misses a stored change. `_rebuildPending` is cleared before the command executes, so a failing build does not leave the flag set for a later run.

A nested run should not build early. `RunWithSingleRebuild` notes in `outermost` whether it is the first one on this instance, and only that call ends the deferral and triggers the rebuild. The state belongs to the instance, so the edits inside the delegate have to go through the same controller object. Edits made on a second controller would still rebuild immediately.

The one visible difference within a run concerns the layout settings. Each method checks `switchToLvd` after its edit branch, and I leave that check alone, so the layout settings still open at once. Within a run they therefore open before the deferred rebuild, whereas for a single edit they open after it. I think that is acceptable, since the final build then comes after everything the user did, but it still has to be checked whether the layout helper relies on a freshly built page. The summary of the new method states this order, and the comment at the top of the file has to describe the deferral too, because its present wording promises a rebuild after each edit.

A test would need a counting `IUpdateUI` and a way to observe the build command, which probably takes some setup around the global engine. It should pin down one refresh for two confirmed edits in a run, none for two cancelled ones, and one per edit outside a run. It should also cover a delegate that throws after a confirmed edit, where the refresh still happens and the exception still reaches the caller, and a nested run, where the refresh waits for the outer run to end. A further single edit after each case shows that the deferral has ended.

@@ -1,10 +1,12 @@
 /*
  * Handles four site-wide settings opened from the preview: search field, breadcrumb, extra menu
- * and freeware link. Each method runs the matching PageEditVariousController editor. After an edit
- * it marks every page dirty, rebuilds the current page and refreshes the owner. Separately, the
+ * and freeware link. Each Edit method runs the matching PageEditVariousController editor. After an
+ * edit it marks every page dirty, rebuilds the current page and refreshes the owner. Inside
+ * RunWithSingleRebuild the rebuild and refresh wait until all edits are done. Separately, the
  * editor's switchToLvd output can send the user on to the matching layout settings through
  * LayoutEditingQuickHelper, whether or not anything was edited.
  */
+using System;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
 using NorvoFen.Main.CommandRouting.Core;
@@ -20,11 +22,58 @@
     internal sealed class PreviewPageEditVariousController
     {
         private readonly IUpdateUI _owner;
+        private bool _deferRebuild;
+        private bool _rebuildPending;
 
 
         public PreviewPageEditVariousController(IUpdateUI owner)
         {
             _owner = owner;
+        }
+
+
+        /// <summary>
+        /// Runs several edits of this controller with at most one rebuild and owner refresh, after
+        /// the last edit or when an edit throws. Layout settings that an edit switches to still
+        /// open at once, before that rebuild.
+        /// </summary>
+        public void RunWithSingleRebuild(Action edits)
+        {
+            // A nested run leaves the rebuild to the outermost one.
+            bool outermost = !_deferRebuild;
+            _deferRebuild = true;
+
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    _deferRebuild = false;
+
+                    if (_rebuildPending)
+                    {
+                        RebuildAfterEdit();
+                    }
+                }
+            }
+        }
+
+
+        private void RebuildAfterEdit()
+        {
+            _rebuildPending = _deferRebuild;
+
+            if (_deferRebuild)
+            {
+                return;
+            }
+
+            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
+
+            _owner.PerformUpdateUI();
         }
 
 
@@ -56,9 +105,7 @@
                 MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Suchfeld wurde geändert.",
                     PageSetDirtyMode.RestrictedSearch | PageSetDirtyMode.BreadCrumb | PageSetDirtyMode.ExtraMenu);
 
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-
-                _owner.PerformUpdateUI();
+                RebuildAfterEdit();
             }
 
             // Checked after the edit branch, so it also applies when edited is false.
@@ -79,9 +126,7 @@
                 MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Breadcrumbs wurden geändert.",
                     PageSetDirtyMode.RestrictedSearch | PageSetDirtyMode.BreadCrumb | PageSetDirtyMode.ExtraMenu);
 
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-
-                _owner.PerformUpdateUI();
+                RebuildAfterEdit();
             }
 
             if (switchToLvd)
@@ -103,9 +148,7 @@
                 MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Extra-Menü wurde geändert.",
                     PageSetDirtyMode.RestrictedSearch | PageSetDirtyMode.BreadCrumb | PageSetDirtyMode.ExtraMenu);
 
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-
-                _owner.PerformUpdateUI();
+                RebuildAfterEdit();
             }
 
             if (switchToLvd)
@@ -125,9 +168,7 @@
                 MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Freeware-Link wurde geändert.",
                     PageSetDirtyMode.RestrictedSearch | PageSetDirtyMode.BreadCrumb | PageSetDirtyMode.ExtraMenu);
 
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-
-                _owner.PerformUpdateUI();
+                RebuildAfterEdit();
             }
 
             if (switchToLvd)
